The two account-level reply types, and the two device entry types, each repeat the same properties by hand. Consult_event re-declares RootObject's Error, Account, Account_desc and TimeZone, and DeviceListEvent re-declares every DeviceList field. A new common field or a rename has to be made twice and can drift. The shared shape should be declared once. Every existing property name and type must stay readable as it is today.

RootObject and Consult_event both open with the same four string properties: Error, Account, Account_desc and TimeZone. The only difference is the order, since Consult_event declares Error after its list. What separates them is the payload. RootObject carries a List<DeviceList>, and Consult_event carries a List<DeviceListEvent> plus a flat EventData list. The entry types repeat the pattern. DeviceListEvent declares Device, Device_desc, NumberDev, TableName, Install and Expires, which are exactly DeviceList's six fields, and adds State and EventData. Its own summary says "Same fields as DeviceList plus State", so the duplication is openly acknowledged.

I want to pull the four account fields into one small base type that both replies derive from, and let DeviceListEvent derive from DeviceList. I considered merging RootObject and Consult_event outright. That fails because both expose a property named DeviceList with different element types, and callers index consult.DeviceList[i].Device_desc expecting DeviceListEvent entries. Inheritance keeps both list properties exactly as typed. I also considered composition, with a nested header object. That would change the shape the JSON reader maps onto and break every caller that reads login.accountID-style flat properties. It is the wrong trade for types that exist to mirror a payload.

The important check is whether every member callers use still resolves to the same name and type. Inherited auto-properties are public members of the derived class, so item.Device_desc, consult.DeviceList[i].Device_desc and last.Timestamp_time compile unchanged. A name-based JSON reader, probably the one already feeding these types, also still sets them. Take the payload {"Account":"a1","Error":"","DeviceList":[{"Device":"d1","State":"1"}]}. Today it fills Consult_event.Account with "a1", Error with "" and DeviceList[0] with Device "d1" and State "1". After the change it fills the same values, with Account and Error now declared on the base type. A RootObject reply with {"Error":"x","TimeZone":"UTC"} likewise ends up with Error "x" and TimeZone "UTC" either way.

One visible difference remains. A DeviceListEvent is now also a DeviceList, so it could be passed where a DeviceList is expected. Any code that switches on `is DeviceList` would also start matching event entries, and I still have to check that nothing does. If these objects are ever serialized back out, the declared property order moves, for example State no longer sits between Device_desc and NumberDev. Readers of JSON should not depend on key order, and these types are probably only read. DeviceList's own comment stays accurate. DeviceListEvent's comment has to be reworded because it no longer restates fields, it inherits them.

A test should deserialize one sample each of RootObject and Consult_event and assert that Error, Account, Account_desc and TimeZone come through. For Consult_event it should also assert that a nested DeviceListEvent has Device, Expires and State populated from the same keys as before. That pins down that the base types contribute their properties to deserialization and that no field was lost in the move.

@@ -42,15 +42,23 @@
     }
 
     /// <summary>
-    /// Account-level reply that carries a device list. Error is a separate field beside the data,
-    /// so one object can hold both an error and data.
-    /// </summary>
-    public class RootObject
+    /// Account header shared by the account-level replies: an Error field beside the Account,
+    /// Account_desc and TimeZone values, all as text. RootObject and Consult_event build on it.
+    /// </summary>
+    public class AccountReply
     {
         public string Error { get; set; }
         public string Account { get; set; }
         public string Account_desc { get; set; }
         public string TimeZone { get; set; }
+    }
+
+    /// <summary>
+    /// Account-level reply that carries a device list. Error is a separate field beside the data,
+    /// so one object can hold both an error and data.
+    /// </summary>
+    public class RootObject : AccountReply
+    {
         /// <summary>
         /// Stays null when the property was never set, so a missing list and an empty list are
         /// different states for a reader.
@@ -107,18 +115,12 @@
     }
 
     /// <summary>
-    /// Same fields as DeviceList plus State and a per-device EventData list; Consult_event holds a
+    /// A DeviceList entry extended with State and a per-device EventData list; Consult_event holds a
     /// list of these.
     /// </summary>
-    public class DeviceListEvent
-    {
-        public string Device { get; set; }
-        public string Device_desc { get; set; }
+    public class DeviceListEvent : DeviceList
+    {
         public string State { get; set; }
-        public string NumberDev { get; set; }
-        public string TableName { get; set; }
-        public string Install { get; set; }
-        public string Expires { get; set; }
         public List<EventData> EventData { get; set; }
     }
 
@@ -127,15 +129,9 @@
     /// Event query reply that can carry events in two places: nested under each DeviceListEvent in
     /// DeviceList, or flat in the top-level EventData list. A reader may need to look at both.
     /// </summary>
-    public class Consult_event
-    {
-        public string Account { get; set; }
-        public string Account_desc { get; set; }
-        public string TimeZone { get; set; }
+    public class Consult_event : AccountReply
+    {
         public List<DeviceListEvent> DeviceList { get; set; }
-
-
-        public string Error { get; set; }
         public List<EventData> EventData { get; set; }
     }
 
